The promotion, rank and palace tests are thin where the server refuses or has nothing to give. The refused promotion is answered with an empty body, so the check that the record stays at level 2 would hold even if a refusal's data were taken over. The check that too little experience sends no request runs right after the click, before the game has moved on. Please make both able to fail. Also cover a refusal through the promote button, a promotion or a departure from the player info screen with no new hero, an empty ranking, and a palace without kings.

The refused promotion is where I start, because its check looks stronger than it is. The fake server answers player_go_up with code 1001 and the body "{}", and the test then asserts that guanzhiLevel is still 2. With nothing in the body there is nothing that could raise the level, so the assertion says little about whether a refusal is kept away from the record.

Take a handler that wrongly applies the body whatever the code is. Under the present lines it receives "{}", finds no record, and the level probably stays 2, so the test passes. If the refusal instead carries the same body as a success, with guanzhiLevel 3 and unlock_hero naming hero03, that faulty handler moves the record to 3 and the assertion fails. A correct handler still leaves 2. That difference is what the test is meant to detect.

The file already has this idea elsewhere: the failed rank reply carries gold 5 under a comment saying it must not be applied. I follow that precedent for promotion rather than invent a new way to observe the handler. The same body also lets me assert that newUnlockHero is empty after a refusal, since a hero who was never granted should not be greeted later.

To use one body in several tests I move the JSON out of Promote into a constant, PromotedWithHero, and let Promote take the reply as an optional argument with that constant as its default. Calls that pass nothing queue exactly the text they queue today. Copying the long literal into each test would work too, but then a refusal and a success could drift apart, and their being identical except for the code is the whole point.

The too-little-experience test has a timing weakness. It clicks, checks the flag and the message, and at once asserts that no player_go_up is among the received requests. If a request only reaches the server as the engine steps, which is probably how it works given that Promote itself has to run the game until the celebration appears, then the check runs before anything could have arrived.

With 799 experience and a hypothetical button that shows "政绩不足" but sends the request anyway, the present check would likely see an empty tail of the received list and pass. After five engine steps the request has had time to arrive, and DoesNotContain fails as it should. I put the steps after the message assertion, not before it, so that a message which fades with time cannot disturb that check. I also assert that the level is still 2 and the celebration is closed, because those are what a player would notice.

The direct handler test does not say what the screen does when the refusal comes back through the button. That path matters more to a player, so I add a case that presses the button with 900 experience, enough to pass the local check, and answers 1001 with the full success body. It waits until player_go_up is seen past the earlier request count and then runs a few more steps so the reply can be handled. Waiting for the celebration as Promote does is not possible here, since it must never appear.

In that case four things are pinned: the celebration stays closed, the record stays at 2, the next title is still "七品知县", and no hero is pending. I do not assert any message text for the refusal. Nothing in these tests says what it should be, and guessing a string would make the test fail for a reason unrelated to its purpose.

Next come the cases with no new hero. Promote currently always answers with hero03, so closing the celebration is only ever exercised with someone to greet. A promotion that unlocks nobody is a valid answer, and it can take two shapes: unlock_hero absent, or present as an empty list. I make this a theory with both, because code that handles one can easily stumble on the other. The heroMap in these replies holds only hero01, so they do not contradict themselves.

Showing that a greeting does not appear needs some care. The tests share a fixture, and I would rather not depend on how thoroughly a login clears the screens. So I take the greeting object and switch it off before the action, and afterwards check that it is still off. If closing the celebration brings up an empty greeting, activeSelf turns true and the test fails, whatever an earlier test left behind.

Leaving the player info screen has the same gap, since that screen also shows a pending hero on the way out. I add its counterpart: enter PlayerInfo, put the greeting away, go to Home with nothing queued, and check that the info screen is gone and the greeting is still off. I expect the production code to check for an empty pending list in both places, but that has to be confirmed by running the tests. If it does not, the tests have found a real fault.

For rankings the interesting invalid-looking input is an empty list after a filled one. The case opens the power tab with Li, whose king001 gives "Li 皇帝", and a rank of 2 that shows as "3". It then switches to the intimacy tab, whose reply has an empty rank array and a rank of 4. Once the player's place reads "5", the rows have to be empty. Starting from a filled tab is essential: an empty list on a fresh screen would pass even if the previous tab's rows were never cleared.

The palace gets a similar case: an empty record array with salaryAvailable false. The screen should open, list nobody and report no salary. I cannot wait for rows here, because none are coming, so after entering the state I run a few steps and then assert. The false flag could also be a default value, so this part is weaker than its neighbour that expects true, but the two together show that the flag follows the reply.

No production behaviour changes here, and no existing assertion is dropped or loosened. The expectations that rest on inference are that a refused promotion ignores its body and that an empty pending list or an empty array is accepted quietly. Both are what the neighbouring cases suggest, and both should be watched on the first run. I leave out the exact experience threshold and the highest title, since I would have to guess their values.

@@ -29,14 +29,16 @@
         return CommonObjects.Inst.promotion.Component;
     }
 
-    // Presses the promote button, answered with level 3 and a new hero, and waits for the celebration.
-    PromotionVC Promote()
+    // Level 3 and a new hero. unlock_hero names the hero greeted after the celebration.
+    const string PromotedWithHero = "{\"record\": {\"uid\": \"u1\", \"guanzhiLevel\": 3, \"heroMap\": {\"hero01\": {}, \"hero03\": {}}}, \"unlock_hero\": [\"hero03\"]}";
+
+    // Presses the promote button, answered with the given success reply, and waits for the celebration.
+    PromotionVC Promote(string reply = PromotedWithHero)
     {
         game.LogIn(Record);
         PromotionVC promotion = OpenPromotion();
-        // Queued before the click, which sends player_go_up. unlock_hero names the hero greeted
-        // after the celebration.
-        game.Reply("player_go_up", 1000, "{\"record\": {\"uid\": \"u1\", \"guanzhiLevel\": 3, \"heroMap\": {\"hero01\": {}, \"hero03\": {}}}, \"unlock_hero\": [\"hero03\"]}");
+        // Queued before the click, which sends player_go_up.
+        game.Reply("player_go_up", 1000, reply);
         promotion.OnClick_Promotion();
         GameFixture.RunUntil(() => promotion.celebrate.activeSelf);
         return promotion;
@@ -80,14 +82,16 @@
     {
         game.LogIn(Record);
         OpenPromotion();
-        game.Reply("player_go_up", 1001, "{}");
+        // The refusal carries the body of a success; none of it may be applied.
+        game.Reply("player_go_up", 1001, PromotedWithHero);
         bool? promoted = null;
 
         // The handler is built directly. The failure reply calls the callback with false.
         Assert.Empty(GameFixture.Thrown(new PromotionHandler(ok => promoted = ok)));
         Assert.False(promoted);
-        // The record stays at level 2.
+        // The record stays at level 2, and the hero in the refusal is not queued for greeting.
         Assert.Equal(2, RecordManager.rec.guanzhiLevel);
+        Assert.Empty(RecordManager.Inst.newUnlockHero);
 
         game.Reply("player_go_up", 1000, "{\"record\": {\"uid\": \"u1\", \"guanzhiLevel\": 3}}");
         // Without a callback, a success reply is still applied to the record.
@@ -96,6 +100,26 @@
     }
 
     [Fact]
+    public void ARefusalAfterThePromoteButtonNeitherCelebratesNorQueuesAHero()
+    {
+        game.LogIn(Record);
+        PromotionVC promotion = OpenPromotion();
+        game.Reply("player_go_up", 1001, PromotedWithHero);
+        int sent = game.Server.Received.Count;
+
+        promotion.OnClick_Promotion();
+        GameFixture.RunUntil(() => game.Server.Received.Skip(sent).Any(r => r.Route == "player_go_up"));
+        // A few steps let the refusal be handled.
+        EngineLoop.Run(5);
+
+        Assert.False(promotion.celebrate.activeSelf);
+        Assert.Equal(2, RecordManager.rec.guanzhiLevel);
+        // The next title is still level 3's.
+        Assert.Equal("七品知县", promotion.NextLvName);
+        Assert.Empty(RecordManager.Inst.newUnlockHero);
+    }
+
+    [Fact]
     public void TooLittleExperienceRefusesThePromotionWithItsMessage()
     {
         game.LogIn("{\"uid\": \"u1\", \"guanzhiLevel\": 2, \"guanzhiExp\": 799}");
@@ -107,6 +131,10 @@
 
         Assert.False(promotion.IsLevelUpEnable);
         Assert.Equal("政绩不足", CommonObjects.Inst.message.Component.Message);
+        // A few steps give a wrongly sent request the time to arrive.
+        EngineLoop.Run(5);
+        Assert.False(promotion.celebrate.activeSelf);
+        Assert.Equal(2, RecordManager.rec.guanzhiLevel);
         // The refusal happens locally, so no player_go_up goes out.
         Assert.DoesNotContain(game.Server.Received.Skip(sent), r => r.Route == "player_go_up");
     }
@@ -125,6 +153,39 @@
         Assert.Equal("hero03", greeting.dialogue.hreoid);
         // The pending list is emptied once its hero is shown.
         Assert.Empty(RecordManager.Inst.newUnlockHero);
+    }
+
+    // A promotion may unlock nobody: unlock_hero is then absent or an empty list.
+    [Theory]
+    [InlineData("{\"record\": {\"uid\": \"u1\", \"guanzhiLevel\": 3, \"heroMap\": {\"hero01\": {}}}}")]
+    [InlineData("{\"record\": {\"uid\": \"u1\", \"guanzhiLevel\": 3, \"heroMap\": {\"hero01\": {}}}, \"unlock_hero\": []}")]
+    public void ClosingTheCelebrationWithoutANewHeroGreetsNobody(string reply)
+    {
+        PromotionVC promotion = Promote(reply);
+        // Put away first, so only closing the celebration could bring the greeting up.
+        GameObject greeting = CommonObjects.Inst.unlockNewHero.Inst;
+        greeting.SetActive(false);
+
+        promotion.celebrate.GetComponent<PromotionCloseBUtton>().OnClick();
+
+        Assert.False(promotion.celebrate.activeSelf);
+        Assert.False(greeting.activeSelf);
+        Assert.Empty(RecordManager.Inst.newUnlockHero);
+    }
+
+    [Fact]
+    public void LeavingThePlayerInfoScreenWithoutAPendingHeroGreetsNobody()
+    {
+        game.LogIn(Record);
+        Assert.True(GameFixture.Enter(GameStateEnum.PlayerInfo));
+        // Put away first, so only leaving the screen could bring the greeting up.
+        GameObject greeting = CommonObjects.Inst.unlockNewHero.Inst;
+        greeting.SetActive(false);
+
+        GameFixture.ToState(GameStateEnum.Home);
+
+        Assert.Null(CommonObjects.Inst.playerInfoVC.instance);
+        Assert.False(greeting.activeSelf);
     }
 
     [Fact]
@@ -251,6 +312,40 @@
     }
 
     [Fact]
+    public void AnEmptyRankingClearsTheRowsOfTheTabBefore()
+    {
+        game.LogIn(Record);
+        game.Reply("rank.power", 1000, "{\"msg\": 1, \"extension\": {\"score\": 50, \"rank\": 2}, \"rank\": [{\"recordName\": \"Li\", \"kingIdc\": \"king001\"}]}");
+        game.Reply("rank.intimacy", 1000, "{\"extension\": {\"rank\": 4}, \"rank\": []}");
+
+        Assert.True(GameFixture.Enter(GameStateEnum.Rank));
+        RankVC rank = CommonObjects.Inst.rank.Component;
+        GameFixture.RunUntil(() => rank.myInfo.Rank == "3");
+        // A filled tab comes first, so there is a row that could be left over.
+        Assert.Equal(new[] { "Li 皇帝" }, Rows(rank.alloter));
+
+        rank.OnClick_Tab((int)RankHandler.Module.intimacy);
+        GameFixture.RunUntil(() => rank.myInfo.Rank == "5");
+        Assert.Empty(Rows(rank.alloter));
+    }
+
+    [Fact]
+    public void APalaceWithoutKingsOpensEmptyAndWithoutSalary()
+    {
+        game.LogIn(Record);
+        game.Reply("palace.list", 1000, "{\"record\": [], \"salaryAvailable\": false}");
+
+        Assert.True(GameFixture.Enter(GameStateEnum.Palace));
+
+        PalaceVC palace = CommonObjects.Inst.palace.Component;
+        // There is no row to wait for, so a few steps let the reply be shown.
+        EngineLoop.Run(5);
+        Assert.Empty(Rows(palace.alloter));
+        Assert.False(palace.SalaryAvailable);
+        Assert.True(palace.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void FailedRankAndPalaceRequestsReportFalseAndLeaveTheRecord()
     {
         game.LogIn(Record);
